Drag begin and end signals in the part list do not match up. A plain scroll still tells listeners that an item drag ended and ends a drag visual that never started. When an item is pulled out, the list never hears that its own scrolling is over. A second finger starting a drag takes over and leaves the first one half open.

Each drag should end exactly once, for whoever holds it. OnDragEnded should follow only a matching OnDragStarted. The list should stop moving when an item leaves it, and a newer drag should cleanly close the older one.

A gesture on this list has two possible owners, the custom scroll rect and the drag visual, and dragState says which one holds it. The begin side respects that: BeginDrag hands the gesture to the scroll rect, and only crossing the threshold in Drag starts DragItem and raises OnDragStarted. The end side does not. EndDrag checks the state for the scroll rect alone, then raises OnDragEnded and calls DragItem.EndDrag whatever happened before.

The first consequence is visible with a simple downward scroll. Say three events arrive with delta.y of -10. None of them counts as upward movement, so itemDrag stays at 0 and the state stays ScrollRect. On release the scroll rect gets its end, which is right, but OnDragEnded also fires and DragItem.EndDrag runs, although OnDragStarted was never raised and DragItem.BeginDrag never ran. I know that ItemManager assigns InventoryDragEnded to that callback and also consults DragItem.TouchingSlot, so an end with no start is probably more than noise there. With the new lines the same release reaches only the scroll rect.

The second consequence is the reverse. Four upward events of 10 bring itemDrag to 40 on the fourth, which passes 35, so the visual takes over and the state becomes Item. The scroll rect has received a begin but gets no end at that moment, and on release the state check skips it too. A Unity ScrollRect that has begun a drag considers itself dragged until told otherwise, and while it does, it holds back its elastic return. A list pulled past its edge probably stays stretched for as long as the item is carried, and afterwards until some later scroll finishes.

The right time to end the scroll is therefore the handover, not the release. I could instead send the scroll rect an end on every release, but then the list would remain in its dragging state for the whole item drag, and it would receive that end long after it stopped getting movement. Ending it just before DragItem begins means there is never more than one owner.

Ending a scroll properly has a side effect: leftover velocity turns into inertia, so the list could glide on beneath the item just taken from it. StopMovement on the scroll rect clears that velocity. It does not prevent the elastic return of an overstretched list, which is movement I do want.

The third gap is two pointers. BeginDrag resets the totals and puts the state back to ScrollRect without asking whether a gesture is already open. Suppose pointer 0 is carrying an item and pointer 1 starts a drag on the list. The visual is still up, yet the state now says ScrollRect. When pointer 0 lifts, the scroll rect is ended although pointer 1 is still using it, and OnDragEnded fires; when pointer 1 lifts, OnDragEnded fires again. One start, two ends.

I considered ignoring the second pointer while the first is active. The weakness is a lost end event: if an element is deactivated in the middle of a drag, the event system may never deliver its end, and a list that waits for it could refuse other pointers from then on. Letting the newest gesture win keeps the takeover that happens today and recovers by itself. In the example, pointer 1 beginning closes the item drag once, with pointer 0's own event data, and later drag and end events from pointer 0 are ignored because their pointerId does not match. The price is that a second finger drops the item where it is, which I accept.

Closing happens from two places, so it belongs in one method that looks at the owner and ends only that one. I clear the state and the remembered pointer before calling out, so anything a listener triggers finds no open gesture and cannot close the same one twice. For an item drag I keep the present order, OnDragEnded first and DragItem.EndDrag second, because a listener that reads TouchingSlot probably depends on the visual not having been ended yet.

For callers, the noticeable differences are that OnDragEnded no longer follows a plain scroll and that a new drag can trigger it. Whether InventoryDragEnded does any tidying that is useful after a mere scroll still has to be checked, though with no matching start I would not expect it. The threshold and the way movement adds up are untouched, so an item comes out after the same upward travel as before.

Tests should pin down the pairing. A downward scroll raises neither callback and ends the scroll rect once. Four upward events of 10 end the scroll rect on the fourth and raise OnDragStarted, and the release raises OnDragEnded once, without a second end for the scroll rect. With two pointers, the second begin produces the single OnDragEnded, the first pointer's release does nothing, and the second pointer's release ends the scroll.

@@ -30,6 +30,9 @@
 	}
 
 	private DragState dragState;
+
+	// Event data of the pointer whose gesture is open, or null while dragState is None.
+	private UnityEngine.EventSystems.PointerEventData _activePointer;
 
 	private RectTransform _dragRect;
 
@@ -79,6 +82,12 @@
 		scrollDrag = 0f;
 		itemDrag = 0f;
 
+		// The newest gesture wins. One that is still open, because a second finger came in or its
+		// end event got lost, is closed first so that its owner is not left dragging.
+		if (dragState != DragState.None)
+			FinishDrag(_activePointer);
+
+		_activePointer = eventData;
 		curItem = element.CurPart;
 		dragState = DragState.ScrollRect;
 		_customScrollRect.BeginDrag(eventData);
@@ -86,13 +95,39 @@
 
 	public void EndDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
-		// The scroll rect only gets an end event if it still owns the drag; the drag visual always
-		// gets one.
-		if (dragState == DragState.ScrollRect)
+		// A pointer whose gesture was already closed by a newer one has nothing left to end.
+		if (!OwnsGesture(eventData))
+			return;
+
+		FinishDrag(eventData);
+	}
+
+	// Closes the open gesture. Only its current owner, the scroll rect or the drag visual, gets
+	// the end event, and listeners only hear about the end of an item drag.
+	private void FinishDrag(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		DragState owner = dragState;
+
+		// Cleared before calling out, so that nothing a listener does can close it twice.
+		dragState = DragState.None;
+		_activePointer = null;
+
+		if (owner == DragState.ScrollRect)
+		{
 			_customScrollRect.EndDrag(eventData);
-		if (OnDragEnded != null)
-			OnDragEnded();
-		DragItem.EndDrag(eventData);
+		}
+		else if (owner == DragState.Item)
+		{
+			// Listeners go first, while the drag visual has not been ended yet.
+			if (OnDragEnded != null)
+				OnDragEnded();
+			DragItem.EndDrag(eventData);
+		}
+	}
+
+	private bool OwnsGesture(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		return _activePointer != null && _activePointer.pointerId == eventData.pointerId;
 	}
 
 	public enum DragState
@@ -104,6 +139,9 @@
 
 	public void Drag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
+		if (!OwnsGesture(eventData))
+			return;
+
 		if (dragState == DragState.ScrollRect)
 		{
 			// Only events that move more than 3 units upward add to the total. Example: four
@@ -116,13 +154,18 @@
 
 			if (itemDrag > 35)
 			{
+				// The scroll rect gives the gesture up here, so it gets its end event now. Its
+				// velocity is cleared to keep the list from gliding on under the dragged item.
+				_customScrollRect.EndDrag(eventData);
+				_customScrollRect.StopMovement();
+
 				DragItem.UpdateItem(curItem);
 				DragItem.BeginDrag(eventData);
 
 				if (OnDragStarted != null)
 					OnDragStarted(curItem);
 
-				// Once the state is Item it stays there until the next BeginDrag resets it.
+				// Once the state is Item it stays there until FinishDrag closes the gesture.
 				dragState = DragState.Item;
 			}
 			else
